The anchor tests for spanchor only cover runs that finish. Every row fills in the dialog or passes arguments, completes the command and expects exactly one new entity. Nothing checks what happens when the user accepts the dialog and then backs out, so an anchor left behind by a cancelled command would go unnoticed.

Add a table-driven command, T_UTILITS_CREATE_ANCHOR_CANCEL, that fills in the same dialog values, presses Esc before the object is clicked, and fails if the drawing gains an entity. Mention it in the T_UTILITS_CREATE overview. The two existing commands must keep behaving as they do now.

The two anchor commands both look at the same outcome. The header comment says it plainly: one passes the object in the argument string, the other scripts dialog edits, point picks and Enter, and both expect exactly one new entity per row. That is the successful path reached in two ways. Leaving the command halfway is a different path through spanchor, and no row of either table can express it, because the expected count and the closing Enter are part of the commands and not of the data.

Cancelling matters for a command like this because there is a dialog first and a point prompt second. By the time the user is asked for the object, the values have been accepted, and an implementation could already have prepared something in the drawing. If it does that and does not undo it on Esc, the user gets a stray entity. A test that always completes the command cannot tell that case from a healthy one.

I want a separate command and not a new column in the existing tables. A column such as an expected count would have to exist in every table already filled in for these commands, and a missing one would probably make the lookup in param.Value throw. A separate command leaves those tables alone. It also keeps the result of the cancel scenario apart from the result of the creation scenario, since each command reports one result at the end.

The moment at which Esc arrives needs some care. The obvious idea is to replay the whole interactive script and swap the final Enter for Esc. I do not trust that: the anchor may well be created on the click, with Enter only ending the prompt, and then one entity after Esc would be correct behaviour and the test would be wrong. Cancelling before the click avoids the question. Nothing has been confirmed in the drawing yet, so zero new entities is the only sensible expectation.

So the new script fills in the dialog, presses ОК, sends the point entry without the Left token, and then sends Esc. For a row whose "Построение" resolves to (10, 20), the entries after the dialog are "s 10,20" and "c {ESC}". There is no "s 10,20{Left}" and no "c {ENTER}". Sending the position first still has a use: the command is cancelled with the cursor over the object, which is where a user would really be when changing their mind.

The dialog part must be the same as in the interactive creation test, otherwise the two scenarios drift apart. Today that part is four nearly identical if blocks followed by the ОК entry, and the window path "Конечные маркеры линий/#32770/0/go>" is spelled out five times. Copying all of it into a third command would double that to ten. Moving it into one helper that both commands call is a better base, and the path becomes a constant next to the key tokens.

The easy thing to get wrong in that move is the mapping of columns to Edit controls. It is not sequential: А1 goes to index 0, А2 to 2, Б1 to 1 and Б2 to 3, while the entries are added in the order А1, А2, Б1, Б2. I keep both the order and the indices exactly, and the comment explaining them moves along with the code. Passing the index explicitly for each column is clearer than a loop counter, which would invite somebody to tidy it into 0, 1, 2, 3.

A concrete row shows that the shared helper gives the same script. Take А1 = "1", А2 empty, Б1 = "5" and Б2 empty. The present blocks add "w Конечные маркеры линий/#32770/0/go>/Edit/0/st1", then "w Конечные маркеры линий/#32770/0/go>/Edit/1/st5", then "w Конечные маркеры линий/#32770/0/go>ОК/Button/0/bc0". The helper builds the same three strings in the same order. The slash before Edit belongs to the edit entry and not to the constant, because the ОК entry has no slash after the ">" sign.

Empty values keep their meaning as well. An empty column adds no entry now, so the dialog shows whatever it opened with, and the helper tests the length of the text before adding anything. With all four columns empty the dialog part shrinks to the single ОК entry. In the cancel command that is a perfectly good row: it covers accepting the defaults and then backing out.

For the check itself I use the call handleCheck on "Объекты" with the snapshot taken before the run and an expected count of 0. The last argument is most likely the number of new entities, given that the creation commands are described as expecting exactly one. What I still have to confirm is that handleCheck treats zero as an ordinary count and does not reject an empty set of new handles. If it did, the command would fail on correct behaviour, which would at least be loud.

The new command otherwise follows the conventions of the table-driven tests. The script list is cleared before each row is built, so entries from an earlier row cannot leak in; a leftover Left or Enter would defeat this scenario in particular. Rows without "Стек" or "Построение" are skipped with the notification "Не указано построение". An exception is passed to falseTestRun, and the loop goes on to the next row. I keep the full column list too, including the marker and arrow columns the script does not use, so that an existing anchor table can serve as the starting point.

There is one thing the code cannot supply. Common receives the command name together with the column list, so it probably finds its table by that name, and the new command will then need a table of its own before it has any rows to run. That is test data and has to be prepared alongside. The single Esc should also be tried by hand once, to confirm that it ends spanchor at the object prompt and does not merely step back to the dialog.

Two pieces of text need attention. The header comment says that both commands expect one entity, and it has to describe the third command and its different expectation. T_UTILITS_CREATE currently shows a single notification about T_UTILITS_CREATE_ANCHOR. I leave that text untouched and show a second one for the cancel command, with the summary above it adjusted to the plural. Someone running the overview will therefore see one more message than before, which is the only visible difference outside the new command.

What the new command should pin down is narrow: after an accepted dialog and an Esc before the click, the drawing holds no entity that was absent from the snapshot. One row with all four values filled in and one with none would cover both forms of the dialog script. For the interactive creation command, the thing to verify is that its tables still pass, ideally with a row where А2 and Б1 hold different values, since that pair would reveal a swapped index.

@@ -2,8 +2,9 @@
  * Test commands for spanchor, driven row by row from a parameter table through Common.
  * T_UTILITS_CREATE_ANCHOR passes the object directly in the command argument string.
  * T_UTILITS_CREATE_ANCHOR_EX instead scripts dialog edits, point picks and Enter through
- * Test.ExecuteCommand. Both expect exactly one new entity per row and report one result at the
- * end.
+ * Test.ExecuteCommand. Both expect exactly one new entity per row.
+ * T_UTILITS_CREATE_ANCHOR_CANCEL fills in the same dialog, but presses Esc before the object is
+ * clicked and expects no new entity. Each command reports one result at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
 		const string T_UTILITS_CREATE_ANCHOR="T_UTILITS_CREATE_ANCHOR";
 		const string T_UTILITS_CREATE_ANCHOR_EX="T_UTILITS_CREATE_ANCHOR_EX";
+		const string T_UTILITS_CREATE_ANCHOR_CANCEL="T_UTILITS_CREATE_ANCHOR_CANCEL";
 
 		/// <summary>
 		/// Prefixes and key tokens that are combined into the scripted input entries collected in
@@ -34,15 +36,21 @@
 		const string cStr="c ", wStr="w ", sStr="s ";
 		const string ENT = "{ENTER}", LEFT = "{Left}", ESC = "{ESC}";
 
+		/// <summary>
+		/// Window path of the spanchor dialog, common to all of its scripted entries.
+		/// </summary>
+		const string DIALOG = "Конечные маркеры линий/#32770/0/go>";
+
 		Common testSet;
 
 		/// <summary>
-		/// Only shows a notification; it runs no test.
+		/// Only shows notifications; it runs no test.
 		/// </summary>
 		[CommandMethod("T_UTILITS_CREATE", CommandFlags.NoCheck | CommandFlags.NoPrefix)]
 		public void test000()
 		{
 			McContext.ShowNotification("001 T_UTILITS_CREATE_ANCHOR - Нет. ");
+			McContext.ShowNotification("002 T_UTILITS_CREATE_ANCHOR_CANCEL - Отмена до указания построения. ");
 		}
 
 		[CommandMethod(T_UTILITS_CREATE_ANCHOR, CommandFlags.Redraw | CommandFlags.NoCheck | CommandFlags.NoPrefix)]
@@ -119,29 +127,7 @@
 						Test.zoom(stack[0]);								// приближение
 
 						//----- Диалог
-						if (param.Value["А1"].Length != 0)
-						{
-							string data = param.Value["А1"].ToString();
-							// The Edit indices are А1 0, А2 2, Б1 1 and Б2 3; an empty value adds
-							// no entry.
-							dataList.Add(wStr + "Конечные маркеры линий/#32770/0/go>/Edit/0/st" + data);
-						}
-						if (param.Value["А2"].Length != 0)
-						{
-							string data = param.Value["А2"].ToString();
-							dataList.Add(wStr + "Конечные маркеры линий/#32770/0/go>/Edit/2/st" + data);
-						}
-						if (param.Value["Б1"].Length != 0)
-						{
-							string data = param.Value["Б1"].ToString();
-							dataList.Add(wStr + "Конечные маркеры линий/#32770/0/go>/Edit/1/st" + data);
-						}
-						if (param.Value["Б2"].Length != 0)
-						{
-							string data = param.Value["Б2"].ToString();
-							dataList.Add(wStr + "Конечные маркеры линий/#32770/0/go>/Edit/3/st" + data);
-						}
-						dataList.Add(wStr + "Конечные маркеры линий/#32770/0/go>ОК/Button/0/bc0");
+						addDialogInput(param, dataList);
 						//-----
 
 						var stackPW = Test.getWorldPositionFromPoint(param.Value["Построение"]);
@@ -171,5 +157,79 @@
 			testSet.testCheck();
 		}
 
+		/// <summary>
+		/// Accepts the dialog and then cancels spanchor before the object is clicked; the drawing
+		/// must gain no entity.
+		/// </summary>
+		[CommandMethod(T_UTILITS_CREATE_ANCHOR_CANCEL, CommandFlags.Redraw | CommandFlags.NoCheck | CommandFlags.NoPrefix)]
+		public void TEST_UTILITS_CREATE_ANCHOR_CANCEL()
+		{
+			string[] parameters = new string[]{ "Стек", "Построение", 
+			"Маркер1", "Маркер2", "Стрелка1", "Стрелка2", "А1", "А2", "Б1", "Б2", "Объекты", "Образец"};
+			testSet = new Common("Объекты", parameters, T_UTILITS_CREATE_ANCHOR_CANCEL);
+
+			foreach (Param param in testSet.List)
+			{
+				testSet.showRow();
+				try
+				{
+					if (param.Value["Стек"].Length != 0 && param.Value["Построение"].Length != 0)
+					{
+						List<string> dataList = testSet.DataList;
+						var idsBefore = Test.GetIds();
+						dataList.Clear();
+						var stack = param.Value["Стек"].Split(';');
+						Test.zoom(stack[0]);								// приближение
+
+						addDialogInput(param, dataList);
+
+						// The point is sent without the Left key token, so Esc comes before the
+						// object is clicked.
+						var stackPW = Test.getWorldPositionFromPoint(param.Value["Построение"]);
+						dataList.Add(sStr + stackPW.X.ToString() + "," + stackPW.Y.ToString());
+						dataList.Add(cStr + ESC);
+
+						Test.ExecuteCommand("spanchor","", dataList);
+						testSet.handleCheck("Объекты", param, idsBefore, 0);
+					}
+					else
+					{
+						McContext.ShowNotification("Не указано построение");
+					}
+				}
+				catch (Exception e)
+				{
+					testSet.falseTestRun(e);
+				}
+			}
+
+			testSet.testCheck();
+		}
+
+		/// <summary>
+		/// Adds the entries that fill in the spanchor dialog from the row and press ОК.
+		/// </summary>
+		void addDialogInput(Param param, List<string> dataList)
+		{
+			// The Edit indices are А1 0, А2 2, Б1 1 and Б2 3.
+			addEditInput(param, "А1", 0, dataList);
+			addEditInput(param, "А2", 2, dataList);
+			addEditInput(param, "Б1", 1, dataList);
+			addEditInput(param, "Б2", 3, dataList);
+			dataList.Add(wStr + DIALOG + "ОК/Button/0/bc0");
+		}
+
+		/// <summary>
+		/// Adds the entry for one Edit control; an empty value adds no entry.
+		/// </summary>
+		void addEditInput(Param param, string name, int index, List<string> dataList)
+		{
+			string data = param.Value[name].ToString();
+			if (data.Length != 0)
+			{
+				dataList.Add(wStr + DIALOG + "/Edit/" + index.ToString() + "/st" + data);
+			}
+		}
+
 	}
 }
